On the matching page of the report subscriber wizard, the value, quality and timestamp choices for each Ts and Ti parameter are lost every time the parameter list is rebuilt, for example when the user steps back and returns. With many parameters that means repeating all the work. Choices should survive as long as the same report is selected, while picking another report should still start clean.

UpdateSubscriberParameterList clears subscriberParameterList and then constructs a fresh Di or Ai entry for every Ts or Ti parameter of the device. The user's matches live in those entries, so whatever was chosen goes with them, and the comment at the top of the method says as much. Nothing in the method asks whether the rebuild is needed because something changed or merely because the page is shown again. The wizard creates the page with Importer first and SourceDevice second, so one rebuild happens before the user sees anything; later ones probably come from navigation, and those are the ones that hurt.

The obvious shortcut is to skip the rebuild when the report is unchanged, but then a parameter added to the device, or one whose type changed, would not reach the list. I prefer to keep rebuilding in device order and reuse the individual entries that are still valid. Reusing the entry object, rather than copying its value, quality and timestamp into a new one, keeps the three choices together and needs no knowledge of how the entry stores them. To find an entry again I remember which device parameter it was made for. Looking it up by displayed name would be weaker, because two parameters could share a name.

The matches only make sense for the report they were picked from, since they point into that report's DataMapping. So I also remember the selected report and reuse entries only if it is the same object. Comparing DataMapping itself would be tempting, but if that property builds a new list on each read, nothing would ever be kept. Loading the file again probably yields new report objects, and then the page starts clean, which is the safe result. It still has to be checked that the importer does not alter a report in place.

Take a device with one Ts and one Ti parameter and report A selected, where the user has picked a value for the Ts entry. Today a rebuild gives two new entries and the Ts value is gone. Afterwards the same two entries return to the list with the Ts value intact. If report B is selected before the rebuild, both entries are new and carry B's DataMapping, just as now. Going from A to B and back to A, with a rebuild on each, does not bring A's choices back, because only the latest list is remembered.

A parameter whose type turns from Ts to Ti must not keep its Di entry, so the reused entry is checked for its class and replaced otherwise. A kept entry also keeps the name it was created with, which is acceptable unless AddressName can change while the wizard is open. A test should pin down that entries are the same instances after a rebuild with the same report, that they are new after a change of report or of device, and that list order still follows the Ts and Ti parameters of the device.

@@ -22,6 +22,10 @@
     public class Iec61850MmsReportSubscriberDataAssignPage : WizardPageControl
     {
         protected Iec61850Device _device;
+        // The report the current list was built for, and the entry listed for each device parameter.
+        // A rebuild for the same report takes its entries from here to keep the user's choices.
+        private object _listedReport;
+        private Dictionary<ParameterAddress, Iec61850MmsReportSubscriberParameter> _listedEntries = new Dictionary<ParameterAddress, Iec61850MmsReportSubscriberParameter>();
         /// <summary>
         /// Subclasses override this to extend PageDescription; the base adds nothing, so the
         /// description then ends in a space.
@@ -48,19 +52,35 @@
 
         protected virtual void UpdateSubscriberParameterList()
         {
-            // Each rebuild creates new entries, so value, quality and timestamp choices made
-            // earlier on this page are dropped.
+            // While the same report stays selected, a parameter keeps its entry and with it the
+            // value, quality and timestamp choices. The choices point into the report's data, so
+            // another report starts with new entries.
+            var report = Importer?.SelectedReport;
+            var previousEntries = ReferenceEquals(report, _listedReport)
+                ? _listedEntries
+                : new Dictionary<ParameterAddress, Iec61850MmsReportSubscriberParameter>();
+            _listedEntries = new Dictionary<ParameterAddress, Iec61850MmsReportSubscriberParameter>();
+            _listedReport = report;
+
             subscriberParameterList.Clear();
             foreach (var p in _device.Parameters)
             {
+                Iec61850MmsReportSubscriberParameter entry;
+                previousEntries.TryGetValue(p, out entry);
+
                 // Ts parameters become Di entries and Ti parameters become Ai entries; other types
                 // are skipped, so list positions follow only the Ts/Ti parameters in device order.
-                // Each entry gets the selected report's DataMapping, or null when no importer or
-                // report is set.
+                // Each new entry gets the selected report's DataMapping, or null when no importer
+                // or report is set.
                 if (p.ParameterType == ParameterTypeEnum.Ts)
-                    subscriberParameterList.Add(new Iec61850MmsReportSubscriberParameterDi() { Name = p.AddressName, ListDataMapping = Importer?.SelectedReport?.DataMapping });
-                if (p.ParameterType == ParameterTypeEnum.Ti)
-                    subscriberParameterList.Add(new Iec61850MmsReportSubscriberParameterAi() { Name = p.AddressName, ListDataMapping = Importer?.SelectedReport?.DataMapping });
+                    entry = (entry as Iec61850MmsReportSubscriberParameterDi) ?? new Iec61850MmsReportSubscriberParameterDi() { Name = p.AddressName, ListDataMapping = report?.DataMapping };
+                else if (p.ParameterType == ParameterTypeEnum.Ti)
+                    entry = (entry as Iec61850MmsReportSubscriberParameterAi) ?? new Iec61850MmsReportSubscriberParameterAi() { Name = p.AddressName, ListDataMapping = report?.DataMapping };
+                else
+                    continue;
+
+                _listedEntries[p] = entry;
+                subscriberParameterList.Add(entry);
             }
         }
         public ObservableCollection<Iec61850MmsReportSubscriberParameter> subscriberParameterList { get; set; }
